Moving an object under one of its own descendants is accepted today, because a bulk move only refuses an object that is named as its own parent. The result is a closed loop in the parent links, cut off from the rest of the tree. Such a move should be refused with an argument error before anything is written, judged by the tree as the whole batch would leave it.

In `SetParents`, the only structural check compares `objectOIDs[i]` with `newParentOIDs[i]` and throws when they are equal. Every other pair goes straight into `values`, which is then written as `ParentObjectOID`. Suppose B is a child of A and a caller moves A under B. The two OIDs differ, so the check passes and the tree ends with A under B and B under A. Other code steps upward from an object through `GetParent`, and a loop like that probably gives it no end point.

The check belongs in `SetParents`, after the loop that builds the values and before the property write. At that point the cache still returns the previous parents, so the old tree can be read, and throwing leaves nothing to undo. I could compare each new parent only with the stored ancestors, but that misjudges batches. If B is under A and one call moves B under C and A under B, the stored links say that B is below A, yet the final tree is simply A under B under C. Conversely, two siblings A and B moved under each other look harmless in the stored links. So I collect the requested parents in a dictionary keyed by object, and the upward walk consults that dictionary before it falls back to `GetObjectACLs`.

For the single move of A under B, the present lines accept the pair. With the new check the walk starts at B, reads its stored parent A, finds that A is the object being moved, and throws an `ArgumentException` naming both OIDs. For the batch that moves B under C and A under B, the walk for A goes from B to C by way of the dictionary and then on to C's stored ancestors. It never meets A, so the move goes through as it does now.

The walk has to end on every input. It stops at the unspecified OID, at an object whose information is null or flagged `ObjectNotExists`, and at any OID it has already visited. The last rule covers a root that might be its own parent, as well as an old loop that does not contain the moved object. An object can therefore still be moved out of an existing loop. If the same object occurs twice in a batch, the dictionary keeps the later parent; I expect the property write to favour the later value too, but that still has to be checked.

The self-parent check runs first and keeps its own message. The new message is a literal, since a resource string would have to be added elsewhere. The cost is one cache read per stored ancestor for each moved object, which should be acceptable for trees of ordinary depth. Tests should pin down the direct-child move, a move under a deeper descendant, two siblings swapped under each other, and the valid B-then-A batch. They should also confirm that a refused batch leaves all parents unchanged.

@@ -51,15 +51,20 @@
             using (TransactionLocker locker = new TransactionLocker(this.Connection, LockType.Write))
             {
                 UserProperty[][] values = new UserProperty[objectOIDs.Length][];
+                var newParentsByObject = new Dictionary<OID, OID>(Converters.OID.EqualityComparer.Instance);
                 for (int i = 0; i < values.Length; i++)
                 {
                     // The self-parent check runs for each pair while the property values are
                     // built, before anything is written. One bad pair aborts the whole batch.
                     if (Converters.OID.Equals(objectOIDs[i], newParentOIDs[i]))
                         throw new ArgumentException(string.Format(ObjectDataManagment.Resource.ObjectParentCannotBeItself, Converters.OID.ToString(objectOIDs[i])));
+                    newParentsByObject[objectOIDs[i]] = newParentOIDs[i];
                     values[i] = new UserProperty[] {
                         UserPropertyBuilder.Create(newParentOIDs[i], Schema.PropertyTags.ParentObjectOID) };
                 }
+                // Needs the previous parent links from the cache, so it runs before the write.
+                this._CheckForParentCycles(newParentsByObject);
+
                 // The ParentObjectOID property is written for all objects in one call. The ACL
                 // cache is not changed yet, so the cache reads just below still return the
                 // previous parent.
@@ -140,6 +145,38 @@
         }
 
         /// <summary>
+        /// Throws when a requested move would place an object below itself. Each walk goes up from
+        /// the new parent. Parents requested in the same batch take precedence over the cached
+        /// ones, so the check sees the tree as it will be after the whole batch.
+        /// </summary>
+        private void _CheckForParentCycles(Dictionary<OID, OID> newParentsByObject)
+        {
+            foreach (KeyValuePair<OID, OID> pair in newParentsByObject)
+            {
+                // The visited map ends the walk on a loop that does not contain the moved object.
+                var visited = new Dictionary<OID, object>(Converters.OID.EqualityComparer.Instance);
+                OID current = pair.Value;
+                while (!Converters.OID.Equals(current, Converters.OID.Unspecified) && !visited.ContainsKey(current))
+                {
+                    if (Converters.OID.Equals(current, pair.Key))
+                        throw new ArgumentException(string.Format("Object {0} cannot be moved under {1}, because {1} is located below it.",
+                            Converters.OID.ToString(pair.Key), Converters.OID.ToString(pair.Value)));
+                    visited[current] = null;
+
+                    OID next;
+                    if (!newParentsByObject.TryGetValue(current, out next))
+                    {
+                        ObjectInformation info = this.GetObjectACLs(current)[0];
+                        if ((info == null) || info.ObjectNotExists)
+                            break;
+                        next = info.ParentOID;
+                    }
+                    current = next;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one compiled InternalACL per entry of objectOIDs for the given user, in the same
         /// order. Duplicates are computed once and then expanded back. Protected objects are
         /// reduced to Read only for everyone except the administrator, and the owner always gets
